Every call on the static logger does nothing today. When the chat client hits an error or purchase validation throws, the message and the exception are dropped, and nobody running the game can see that something went wrong.

Warnings, errors and fatal errors should appear in the Unity console, in all their forms: plain, with an exception, and formatted. Each entry should show its level, and exception details should be included. A format string that doesn't fit its arguments must not throw into the caller, and its text and arguments should still be readable. Info and Debug stay silent.

The class offers five levels, and its header states the situation plainly: every method body is empty, so calls have no effect. For trace output that is a defensible choice. For Warn, Error and Fatal it means that a caller who has taken the trouble to catch an exception and report it has in practice swallowed it. The cause is simply that nothing stands behind the signatures, so the remedy belongs here and not at the call sites.

The callers show what is lost. The chat client passes an exception's message and then its stack trace through WarnFormat, and the purchase operation calls Error with "IAPOperation::RequestValidation: " plus the exception's message, and the exception itself as second argument. These are the facts someone needs when chat or a purchase fails on a device, and at present they go nowhere.

The Unity console is the natural destination. The file already imports UnityEngine, the console is where a developer looks first, and the player log picks up the same entries. Writing a log file of my own would raise questions of location, rotation and permissions per platform that nothing in this class is ready to answer. One trap is that the class declares methods called Debug, so the bare name inside it means those methods and not Unity's class. I have to write UnityEngine.Debug in full, and a short comment should say why, because someone will otherwise be tempted to shorten it.

I am leaving Info and Debug silent. Their messages are progress notes such as "GetUserInfo Okay", and turning them on would bury the few entries that matter, besides adding string building to code that probably runs during a match. A configurable threshold would be the other way to do it, but it brings a new public setting and a decision about its default, and the need here is only that failures become visible. The comments must draw the line clearly, since three of the five levels will write and two will not.

Unity's console has warnings and errors but nothing above an error. Warn maps to LogWarning, while Error and Fatal both map to LogError. To keep those two distinguishable, every entry starts with its level in brackets. All the writing goes through one private method that takes the Unity log type, the tag, the message and an optional exception, so the eighteen public methods at these levels stay one line each and cannot drift apart in layout.

For an exception I append its full string form on a new line. That carries the type, the message, any inner exceptions and the stack trace in a single entry. Unity's LogException would be the alternative, but it takes no accompanying message, so the caller's context would end up in a separate entry. Take the purchase call with an InvalidOperationException whose message is "no receipt". Under the present lines nothing happens. Under the new ones the console gets an error reading "[ERROR] IAPOperation::RequestValidation: no receipt", followed by a line beginning "System.InvalidOperationException: no receipt" and then the trace. The message appears twice, which I accept, because other callers may well not repeat it themselves. A null exception just leaves the second part out.

The formatted overloads need the most care, because formatting is a new way to fail. Today the comment can promise that a string which doesn't match its arguments raises no error, since nothing is formatted. The format strings at the call sites are therefore never exercised, and a wrong placeholder could be sitting in any of them. If string.Format were called bare, the first warning with such a string would throw a FormatException out of an error handler, which is worse than silence. So I catch that exception and write the raw string followed by the arguments. WarnFormat("Lost {0} {1}", "chat") does nothing now, and will give "[WARN] Lost {0} {1} | chat", which is readable and also shows the mistake.

There are two quieter inputs. A call with no arguments lands in the params overload with an empty array, and a literal null can arrive as a null array. In both cases, and for a null string, the text is returned untouched, so a message containing braces comes through as it stands. A null argument, such as the stack trace of an exception that was never thrown, formats as empty text. What I don't guard is an argument whose own ToString throws. That would now reach the caller, but it is a fault in that type and hiding it here would be odd.

The fixed-arity overloads will hand their arguments to a shared params helper, so an array is built for those calls at the three writing levels. That is a small cost on a path that is about to write to the console anyway. The existing remark that no array is built remains true for Info and Debug only, so the comment has to say so, as do the header and the note about ignored exceptions.

No signature changes, so existing calls compile and bind as before. What callers will notice is the output itself. Visible errors can also pause the editor if Error Pause is switched on. Any handler subscribed to Unity's log messages will start receiving these entries too, and it still has to be checked that no such handler calls back into this logger on an error.

Tests should pin down the exact text and log type for each of the three levels in the plain, exception and formatted forms, with Error and Fatal differing only in their tag. They should also cover the mismatched string, the call with no arguments and the null array, and assert that Info and Debug produce no entry in any form, including with a bad format string. Capturing Unity's log callback is enough for all of these.

@@ -1,8 +1,9 @@
 /*
  * Gives the program a static logging interface with Info, Debug, Warn, Error and Fatal levels.
  * Each level takes a plain message, a message with an exception, or a format string with one to
- * three arguments or a params array. Every method body is empty, so calls have no effect, and
- * arguments are neither formatted nor written anywhere.
+ * three arguments or a params array. Warn, Error and Fatal write to the Unity console, each entry
+ * starting with its level in brackets. The Info and Debug bodies are empty, so those calls have no
+ * effect, and their arguments are neither formatted nor written anywhere.
  */
 using System;
 using UnityEngine;
@@ -17,15 +18,19 @@
     }
     public static void Warn(object msg)
     {
+        Write(LogType.Warning, "WARN", msg, null);
     }
     public static void Error(object msg)
     {
+        Write(LogType.Error, "ERROR", msg, null);
     }
     public static void Fatal(object msg)
     {
+        Write(LogType.Error, "FATAL", msg, null);
     }
     /// <summary>
-    /// An exception passed here is ignored in the same way as the message.
+    /// Info and Debug ignore the exception in the same way as the message. Warn, Error and Fatal
+    /// write it in full, starting on the line after the message.
     /// </summary>
     public static void Info(object msg, Exception e)
     {
@@ -35,17 +40,21 @@
     }
     public static void Warn(object msg, Exception e)
     {
+        Write(LogType.Warning, "WARN", msg, e);
     }
     public static void Error(object msg, Exception e)
     {
+        Write(LogType.Error, "ERROR", msg, e);
     }
     public static void Fatal(object msg, Exception e)
     {
+        Write(LogType.Error, "FATAL", msg, e);
     }
     /// <summary>
     /// Calls with up to three arguments bind to the fixed-arity overloads rather than the params
-    /// overload, so no array is built for them. Because nothing is formatted, a format string that
-    /// does not match its arguments raises no error.
+    /// overload, so Info and Debug build no array for them and format nothing. Warn, Error and Fatal
+    /// do format. At every level a format string that does not match its arguments raises no error;
+    /// the writing levels then show the string as it stands, followed by the arguments.
     /// </summary>
     public static void InfoFormat(string msg, object arg0)
     {
@@ -73,38 +82,88 @@
     }
     public static void WarnFormat(string msg, object arg0)
     {
+        Write(LogType.Warning, "WARN", Format(msg, arg0), null);
     }
     public static void WarnFormat(string msg, object arg0, object arg1)
     {
+        Write(LogType.Warning, "WARN", Format(msg, arg0, arg1), null);
     }
     public static void WarnFormat(string msg, object arg0, object arg1, object arg2)
     {
+        Write(LogType.Warning, "WARN", Format(msg, arg0, arg1, arg2), null);
     }
     public static void WarnFormat(string msg, params object[] arg)
     {
+        Write(LogType.Warning, "WARN", Format(msg, arg), null);
     }
     public static void ErrorFormat(string msg, object arg0)
     {
+        Write(LogType.Error, "ERROR", Format(msg, arg0), null);
     }
     public static void ErrorFormat(string msg, object arg0, object arg1)
     {
+        Write(LogType.Error, "ERROR", Format(msg, arg0, arg1), null);
     }
     public static void ErrorFormat(string msg, object arg0, object arg1, object arg2)
     {
+        Write(LogType.Error, "ERROR", Format(msg, arg0, arg1, arg2), null);
     }
     public static void ErrorFormat(string msg, params object[] arg)
     {
+        Write(LogType.Error, "ERROR", Format(msg, arg), null);
     }
     public static void FatalFormat(string msg, object arg0)
     {
+        Write(LogType.Error, "FATAL", Format(msg, arg0), null);
     }
     public static void FatalFormat(string msg, object arg0, object arg1)
     {
+        Write(LogType.Error, "FATAL", Format(msg, arg0, arg1), null);
     }
     public static void FatalFormat(string msg, object arg0, object arg1, object arg2)
     {
+        Write(LogType.Error, "FATAL", Format(msg, arg0, arg1, arg2), null);
     }
     public static void FatalFormat(string msg, params object[] arg)
     {
+        Write(LogType.Error, "FATAL", Format(msg, arg), null);
+    }
+    // Unity has no level above an error, so only the tag tells Error and Fatal apart.
+    // The Debug methods of this class hide Unity's Debug class, hence the full name.
+    private static void Write(LogType type, string tag, object msg, Exception e)
+    {
+        string text = "[" + tag + "] " + msg;
+        if (e != null)
+        {
+            text += "\n" + e;
+        }
+        if (type == LogType.Warning)
+        {
+            UnityEngine.Debug.LogWarning(text);
+        }
+        else
+        {
+            UnityEngine.Debug.LogError(text);
+        }
+    }
+    // Reporting a problem must not raise another one, so a bad format string is kept as it stands.
+    private static string Format(string msg, params object[] args)
+    {
+        if (msg == null || args == null || args.Length == 0)
+        {
+            return msg;
+        }
+        try
+        {
+            return string.Format(msg, args);
+        }
+        catch (FormatException)
+        {
+            foreach (object arg in args)
+            {
+                msg += " | " + arg;
+            }
+            return msg;
+        }
     }
 }
